The trade card browser settings hold eight separate filter choices, but there is no way to ask them whether the list is currently narrowed, or to return all the choices to unfiltered in one step. Any screen that wants a "filtered" hint or a clear command must know every choice and what unset means for it, and will go wrong when a choice is added. The settings should answer both themselves. A match type without filter text should not count as a filter. Clearing should work on the same settings object and also restore the default match types. What gets saved must not change.

This class stores the browser's filter choices, and it already knows what unset means for most of them, but only one member at a time. `ShouldSerializeToLoadDate` checks one end of the date range, `ResetPartnerFilterType` restores one match type, and the enum properties carry their unfiltered value in a `DefaultValue` attribute. Nothing combines these into an answer to "is anything filtered?" or into one operation that clears everything. A caller who wants either has to repeat the whole set of rules outside the class.

The need is practical because the browser control keeps a `Settings` object and writes each editor's value into it separately. The handler can create a fresh `TradeCardBrowserSettings`, but replacing the object is a poor way to clear filters, since anything that still holds the old reference keeps the old choices. A new object also leaves the enum properties at their zero value, and whether zero is `All` in those enums still has to be checked. Assigning `All` explicitly on the existing object avoids both questions.

I could build the check from the existing `ShouldSerialize` methods alone, but they answer a slightly different question. `ShouldSerializePartnerFilterType` is true as soon as the match type differs from `ClientProfile.DefaultFilterType`, even when `PartnerFilter` is null. That is right for saving a preference, but wrong for saying that the list is narrowed, because a match type has nothing to match without text. So `HasPartnerFilter` and `HasVoucherNumFilter` look at the text only, while the date check can reuse the two existing date methods, since a non-null date at either end is a real restriction. I keep each small check and its clear method beside the members they concern, and `HasActiveFilter` and `ClearFilters` at the end of the class combine them with the three enum choices.

Two examples show the difference. Suppose `ToVoucherDate` is 31 March 2015, `FromVoucherDate` is null, both texts are null and the three enum choices are `All`. Today `ShouldSerializeToLoadDate` gives true and `ShouldSerializeFromLoadDate` gives false, and the caller has to combine those with everything else. With the new methods `HasVoucherDateFilter` and `HasActiveFilter` both give true, and after `ClearFilters` both give false. Now suppose instead that only `PartnerFilterType` differs from the profile default. `ShouldSerializePartnerFilterType` is true, as it is now, but `HasActiveFilter` is false, and `ClearFilters` still puts the match type back.

Empty text needs care. The control stores its editor value with `as string`, so an emptied editor may leave either null or an empty string. I treat both as no filter, and clearing always stores null, which matches the `DefaultValue(null)` on the text properties. I do not treat blanks as empty, because whether `SqlFilter.BuildFilter` ignores them still has to be checked, and calling such text inactive could hide a filter that really applies. Any enum value other than `All` counts as active, including values outside the named ones.

The new members are methods rather than read-only properties on purpose. Some serializers write public getters, and a property editor would list them, so a computed property could end up in saved settings or in front of the user. Methods avoid that, and none of the new names follows the `ShouldSerialize` pattern that serializers look for. The existing members keep their names and behaviour, so saved settings stay as they are. A screen that calls `ClearFilters` must still reload its editors afterwards, because the class raises no notification.

A test should set each of the six real filters alone, namely the date range, the two texts and the three enum choices, and expect `HasActiveFilter` to be true each time. The date range deserves one case per end. Further cases should pin that an empty string and a lone non-default match type both give false. After `ClearFilters` on a fully filled object, the dates and texts should be null, the enums should be `All`, and both match types should equal `ClientProfile.DefaultFilterType`.

@@ -2,7 +2,8 @@
  * Holds the filter choices of a trade card browser: an optional voucher date range, voucher number
  * and partner text filters each with its own match type, and status, trade type and partner type
  * selections. Paired ShouldSerialize and Reset methods with DefaultValue attributes let
- * serializers and property editors skip or restore values that equal their defaults.
+ * serializers and property editors skip or restore values that equal their defaults. The Has and
+ * Clear methods tell whether the choices narrow the list, and return them to unfiltered.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,15 @@
         public bool ShouldSerializeToLoadDate() => ToVoucherDate != null;
         public void ResetToLoadDate() => ToVoucherDate = null;
 
+        /// <summary>
+        /// The range counts as a filter when either end of it is set.
+        /// </summary>
+        public bool HasVoucherDateFilter() => ShouldSerializeFromLoadDate() || ShouldSerializeToLoadDate();
+        public void ClearVoucherDateFilter() {
+            ResetFromLoadDate();
+            ResetToLoadDate();
+        }
+
         [DefaultValue(EKAERTradeType.Value.All)]
         public EKAERTradeType.Value TradeTypeFilter {get; set; }
 
@@ -52,6 +62,15 @@
         public void ResetVoucherNumFilterType() => VoucherNumFilterType = ClientProfile.DefaultFilterType;
         [DefaultValue(null)]
         public string VoucherNumFilter {get; set;}
+
+        /// <summary>
+        /// Only the text decides: a match type without text filters nothing.
+        /// </summary>
+        public bool HasVoucherNumFilter() => !string.IsNullOrEmpty(VoucherNumFilter);
+        public void ClearVoucherNumFilter() {
+            VoucherNumFilter = null;
+            ResetVoucherNumFilterType();
+        }
 
         [DefaultValue(EKAERPartnerType.Value.All)]
         public EKAERPartnerType.Value PartnerType { get; set; }
@@ -61,5 +80,30 @@
         [DefaultValue(null)]
         public string PartnerFilter {get; set;}
 
+        public bool HasPartnerFilter() => !string.IsNullOrEmpty(PartnerFilter);
+        public void ClearPartnerFilter() {
+            PartnerFilter = null;
+            ResetPartnerFilterType();
+        }
+
+        /// <summary>
+        /// True if any choice narrows the list. A method, not a property, so that serializers and
+        /// property editors do not pick it up.
+        /// </summary>
+        public bool HasActiveFilter() =>
+            HasVoucherDateFilter() || HasVoucherNumFilter() || HasPartnerFilter()
+            || TradeCardStatusFilter != EKAERTradeCardStatus.Value.All
+            || TradeTypeFilter != EKAERTradeType.Value.All
+            || PartnerType != EKAERPartnerType.Value.All;
+
+        public void ClearFilters() {
+            ClearVoucherDateFilter();
+            ClearVoucherNumFilter();
+            ClearPartnerFilter();
+            TradeCardStatusFilter = EKAERTradeCardStatus.Value.All;
+            TradeTypeFilter = EKAERTradeType.Value.All;
+            PartnerType = EKAERPartnerType.Value.All;
+        }
+
     }
 }
